The ratio sign worked out for each security in a user-built spread ignores how the expression is grouped. In A - (B - C), C gets -1 although the expression gains when C rises. Chained divisions, a minus in front of a negative coefficient, and a negative coefficient written after a security or bracket also give wrong signs. Ratios read before the expression is finished are never refreshed, so later legs have none. Each computed sign should match the direction in which its security moves the whole expression, for the expression as it currently stands. Ratios supplied from outside must keep winning.

GetPeibiDic derives a sign for each security by walking backwards through the items in front of it. It collects a factor for each operator it meets and stops at the first "+", "-" or negative coefficient. That is right for a flat spread such as A - B, but the walk has no notion of brackets, and it gives division a reach it should not have.

The clearest failure is A - (B - C). Starting from C, the walk meets the inner "-", records -1 and stops, so C comes out as -1. Written flat, the expression is A - B + C, so C belongs on the same side as A. The outer minus never reaches C, because the loop breaks before it gets there.

Division goes wrong in a different way. Every operator other than "+", "-" and "*" contributes -1, and the walk carries on past it. In A / B * C, C collects 1 for "*" and then -1 for "/", so it ends at -1, although raising C raises the value. In A / B / C it collects -1 twice and ends at 1, although C is a divisor. Only the operator directly in front of a factor says whether that factor divides.

Negative coefficients have two gaps. In A - -2 * B the walk from B stops at -2 with -1 and never sees the minus before it, where the two should cancel to 1. In (A - B) * -2 the coefficient stands after both securities, so a backward walk can never find it: A gets 1 and B gets -1, the exact reverse of what the expression means.

These signs matter beyond display. The header describes them as going into the market:code:ratio tokens sent to the server, and the contract view model reads both the ratio map and the prefix request from this class. A wrong sign therefore probably puts a leg on the wrong side. The token shape and the magnitude of 1 should stay as they are; only the sign of the misread cases should move.

I want one definition to work from: the sign is the direction in which the expression moves when that security's price rises, with prices taken as positive. A single forward pass can compute that. It keeps a stack with one scope per open bracket, and each scope knows the sign its bracket has in the surrounding expression, the signed constant product of the current term, and whether the next factor is a divisor.

I considered patching the backward walk with a bracket depth counter. It would handle A - (B - C), but it still could not see a coefficient to the right of a security, and skipping over a closed bracket would lose the -2 in (-2) * A, which today correctly yields -1. Walking the parsed tree is the other option, but that ties the ratio to the shape of its nodes, and the item list already holds everything needed here.

In the forward pass a security starts with one factor, taken from its scope. When a negative value later joins the same term, a further -1 is appended to every security already recorded in that term. CalculatePeiBi keeps doing what it does and multiplies each list. For A - (B - C), A gets 1, the bracket opens with an outer sign of -1, B gets -1, and C gets -1 times -1, which is 1. For (A - B) * -2, the lists become [1, -1] and [-1, -1], giving -1 and 1.

A closed bracket has to act as a factor of the term around it. If it holds only numbers, its value is known, so (1 - 2) * A still gives -1 and (2 - 1) * A now gives 1, where the old walk stops at the inner minus and gives -1. If it holds a single term, the sign of that term carries outwards to the other factors. The securities inside must not be flipped a second time, which is why the flip stops at the position where the bracket began.

One case has no fixed answer. In (A - B) * C, the direction of C depends on whether the spread is above or below zero at that moment. I treat a bracket that sums terms containing securities as positive, so C gets 1. The old walk gives -1 there only because it runs into the inner minus, which says nothing about C. I would rather have a stated convention than that accident.

Looking to the right of a security has a consequence for the cache. Until now, adding items could never alter the sign of an earlier security, but appending "*" and "-2" now can. The map is also returned unchanged as soon as it holds any entry, so a leg added after the first read gets no ratio at all. Ratios computed here therefore have to be discarded when an item is added, and worked out again on the next call.

Supplied ratios must not be discarded that way. A flag records that the map came from the computation. AddItem replaces the map only when that flag is set, and UpdatePeibiDic clears the flag whenever it stores an entry, so supplied values stay in force as they do today. I replace the dictionary instead of emptying it, so that a caller still holding the earlier map does not find it blank. A caller that writes into the returned map directly and then adds items would lose that write. I don't expect anyone to do so, but it should be checked.

Malformed input should stay harmless at this step. A closing bracket with no partner is ignored and an unclosed one simply leaves its scope open, so nothing new is thrown. A coefficient that does not parse is passed over as before, and any operator besides the four usual ones still counts like "/". The first occurrence of a repeated security continues to fix its ratio. I compare against "(" and ")" literally, which assumes those are the only brackets the item list carries; that is worth confirming against the bracket check in ExpressionParse.

Tests should pin the signs for A - B, A - B / C and (-2) * A, which stay at 1, -1 and 1, -1, 1 and -1, next to the corrected ones: A - (B - C), A / B * C, A / B / C, A - -2 * B and (A - B) * -2. A second group should read the ratios, add a leg or a trailing negative coefficient, and read again. A third should check that values passed through UpdatePeibiDic survive a later AddItem.

@@ -1,8 +1,9 @@
 /*
  * Holds a user-built spread expression as an ordered list of items (securities, operators or
  * brackets, and numeric coefficients), filled either by AddItem or by loading a server
- * comma-separated prefix expression. Each security gets a ratio sign, or peibi, from the operators
- * before it. That ratio is cached in one dictionary and reused by GetPrefixRequestArg, which turns
+ * comma-separated prefix expression. Each security gets a ratio sign, or peibi, from the operators,
+ * brackets and negative coefficients that act on it. That ratio is cached in one dictionary until
+ * the expression grows, and reused by GetPrefixRequestArg, which turns
  * the items into market:code:ratio tokens and re-emits them in prefix order for the server. A
  * second dictionary, filled by AddSecurityPrice, lets TryGetPriceInfixExp swap each security for
  * its price to build an infix price formula.
@@ -25,8 +26,7 @@
         #region Fields
 
         /// <summary>
-        /// A linked list is used so GetPeibiDic can walk backwards from each security through
-        /// Previous.
+        /// The items in expression order, as appended by AddItem.
         /// </summary>
         private LinkedList<ExpItemInfo> ExpItems { get; set; } = new LinkedList<ExpItemInfo>();
 
@@ -34,6 +34,12 @@
         /// 计算得到的配比系数
         /// </summary>
         private Dictionary<Security, int> _dicSecurityPeibi = new Dictionary<Security, int>();
+
+        /// <summary>
+        /// True while the ratios come only from GetPeibiDic's own computation, so they may be
+        /// dropped and computed again. Supplied ratios are never dropped.
+        /// </summary>
+        private bool _isPeibiComputed;
 
         /// <summary>
         /// 每个合约的价格，给每个合约变量赋值之后，可得到价格表达式
@@ -99,6 +105,13 @@
                 }
             }
             ExpItems.AddLast(itemInfo);
+            if (_isPeibiComputed)
+            {
+                // A new item can change the sign of earlier securities too, e.g. a trailing "* -2".
+                // The map is replaced, not cleared, because a caller may still hold the old one.
+                _dicSecurityPeibi = new Dictionary<Security, int>();
+                _isPeibiComputed = false;
+            }
         }
 
         /// <summary>
@@ -200,69 +213,85 @@
         /// <returns></returns>
         public Dictionary<Security, int> GetPeibiDic()
         {
-            // Once the cache holds any entry it is returned as is, so ratios from LoadData or
-            // UpdatePeibiDic win, and items added later get no computed ratio.
+            // Ratios from LoadData or UpdatePeibiDic win and are returned as is, so items added
+            // after them get no computed ratio. Computed ratios are dropped by AddItem.
             if (_dicSecurityPeibi.Any())
             {
                 return _dicSecurityPeibi;
             }
 
-            //从后扫描，直到碰到最近的（+、-），或者前面没有节点(说明在表达式最前面了)
-            //配比系数为 1 或 -1，如果合约前面是 « -、/ » 运算符，则乘上 -1
-            //如果合约前方的系数是一个小于0的数，则乘上 -1 并停止扫描
-            for (LinkedListNode<ExpItemInfo> node = ExpItems.First; node != null; node = node.Next)
-            {
-                ExpItemInfo itemInfo = node.Value;
+            // The ratio is 1 or -1: the direction in which the whole expression moves when the
+            // security's price rises. Example: "A - (B - C)" gives 1, -1, 1 and "(A - B) * -2"
+            // gives -1, 1. There is one factor list per security, in expression order.
+            List<List<int>> peibiFactors = new List<List<int>>();
+            Stack<SignScope> scopes = new Stack<SignScope>();
+            scopes.Push(new SignScope());
+            foreach (var itemInfo in ExpItems)
+            {
+                SignScope scope = scopes.Peek();
+                string content = itemInfo.Content;
                 if (itemInfo.ItemType == ExpItemType.SecurityType)
                 {
-                    // Example: for "2 * A - B", A walks back past "*" (adds 1) and the positive
-                    // coefficient 2 (skipped) to the start, so its ratio is 1. B meets "-" at
-                    // once, so its ratio is -1. For "A - B / C", C collects -1 for "/", skips B,
-                    // then adds -1 for "-" and stops, so its ratio is 1.
-                    LinkedListNode<ExpItemInfo> preNode = node.Previous;
-                    List<int> peibiFactors = new List<int>();
-                    while (preNode != null)
-                    {
-                        if (preNode.Value.ItemType == ExpItemType.OperatorType &&
-                            ExpressionParse.IsOperator(preNode.Value.Content))
-                        {
-                            if (preNode.Value.Content == "+")
-                            {
-                                peibiFactors.Add(1);
-                                break;
-                            }
-                            if (preNode.Value.Content == "-")
-                            {
-                                peibiFactors.Add(-1);
-                                break;
-                            }
-                            // Any other recognised operator does not end the scan: "*" contributes
-                            // 1, anything else, such as "/", contributes -1.
-                            peibiFactors.Add(preNode.Value.Content == "*" ? 1 : -1);
-                        }
-                        else if (preNode.Value.ItemType == ExpItemType.CoefficientType)
-                        {
-                            double valueNum;
-                            // Only a coefficient that parses as negative flips the sign and ends
-                            // the scan; positive or unparseable coefficients are passed over.
-                            if (double.TryParse(preNode.Value.Content, out valueNum) && valueNum < 0)
-                            {
-                                peibiFactors.Add(-1);
-                                break;
-                            }
-                        }
-                        preNode = preNode.Previous;
-                    }
-
-                    int peibi = CalculatePeiBi(peibiFactors);
-                    // The first occurrence of a security fixes its ratio; later occurrences in the
-                    // same expression do not overwrite it.
-                    if (!_dicSecurityPeibi.ContainsKey(itemInfo.Security))
-                    {
-                        _dicSecurityPeibi[itemInfo.Security] = peibi;
-                    }
-                }
-            }
+                    peibiFactors.Add(new List<int> { scope.FactorSign });
+                    scope.HasFactor = true;
+                }
+                else if (itemInfo.ItemType == ExpItemType.CoefficientType)
+                {
+                    double valueNum;
+                    // Unparseable coefficients are passed over.
+                    if (double.TryParse(content, out valueNum))
+                    {
+                        MultiplyTerm(scope, peibiFactors, peibiFactors.Count, valueNum);
+                    }
+                }
+                else if (content == "(")
+                {
+                    int start = peibiFactors.Count;
+                    scopes.Push(new SignScope { OuterSign = scope.FactorSign, Start = start, TermStart = start });
+                }
+                else if (content == ")")
+                {
+                    // A closing bracket without a partner is ignored.
+                    if (scopes.Count > 1)
+                    {
+                        scopes.Pop();
+                        // The sign of a sum that holds securities depends on prices, so it is
+                        // taken as positive.
+                        bool isPriceSum = scope.IsSum && peibiFactors.Count > scope.Start;
+                        MultiplyTerm(scopes.Peek(), peibiFactors, scope.Start, isPriceSum ? 1 : scope.Sum + scope.Term);
+                    }
+                }
+                else if (content == "+" || content == "-")
+                {
+                    // Without a factor before it, this is a leading sign and not a sum.
+                    if (scope.HasFactor)
+                    {
+                        scope.Sum += scope.Term;
+                        scope.IsSum = true;
+                    }
+                    scope.Term = content == "-" ? -1 : 1;
+                    scope.TermStart = peibiFactors.Count;
+                    scope.HasFactor = false;
+                    scope.IsDivisor = false;
+                }
+                else if (ExpressionParse.IsOperator(content))
+                {
+                    // Any recognised operator other than "*" is treated like "/".
+                    scope.IsDivisor = content != "*";
+                }
+            }
+
+            List<Security> securities = GetAllSecurities();
+            for (int i = 0; i < securities.Count; i++)
+            {
+                // The first occurrence of a security fixes its ratio; later occurrences in the
+                // same expression do not overwrite it.
+                if (!_dicSecurityPeibi.ContainsKey(securities[i]))
+                {
+                    _dicSecurityPeibi[securities[i]] = CalculatePeiBi(peibiFactors[i]);
+                }
+            }
+            _isPeibiComputed = true;
 
             return _dicSecurityPeibi;
         }
@@ -276,6 +305,8 @@
             foreach (var kv in peibiDic)
             {
                 _dicSecurityPeibi[kv.Key] = kv.Value;
+                // The map now holds a supplied ratio, so AddItem must not drop it.
+                _isPeibiComputed = false;
             }
         }
 
@@ -401,6 +432,44 @@
         }
 
         /// <summary>
+        /// State of one bracket level, or of the whole expression, while signs are computed.
+        /// </summary>
+        private class SignScope
+        {
+            /// <summary>Sign of the bracket within the expression around it.</summary>
+            public int OuterSign = 1;
+            /// <summary>Number of securities before the bracket and before the current term.</summary>
+            public int Start;
+            public int TermStart;
+            /// <summary>Constant part of the finished terms and of the current term.</summary>
+            public double Sum;
+            public double Term = 1;
+            public bool IsSum;
+            public bool HasFactor;
+            public bool IsDivisor;
+
+            /// <summary>Sign that the next factor of the current term gets.</summary>
+            public int FactorSign => OuterSign * (Term < 0 ? -1 : 1) * (IsDivisor ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Multiplies the current term by a value, or divides it after "/". A negative value also
+        /// flips the securities already in the term, up to but not including index end.
+        /// </summary>
+        private static void MultiplyTerm(SignScope scope, List<List<int>> peibiFactors, int end, double value)
+        {
+            if (value < 0)
+            {
+                for (int i = scope.TermStart; i < end; i++)
+                {
+                    peibiFactors[i].Add(-1);
+                }
+            }
+            scope.Term = scope.IsDivisor ? scope.Term / value : scope.Term * value;
+            scope.HasFactor = true;
+        }
+
+        /// <summary>
         /// No factors means nothing signed the security, as at the start of the expression, so the
         /// ratio is 1. Otherwise the factors are multiplied, e.g. [-1, -1] gives 1.
         /// </summary>
